The shop test walks through buying, being refused, re-equipping and upgrading in one long run. The first failed check hides everything after it, and the test name doesn't say which behaviour broke. Give each behaviour its own test, starting from a fresh game, and keep every existing check. Also pin what is unchecked today: a refusal leaves the equipped shotgun alone, being one dollar short is refused, and switching to an owned shotgun costs nothing and keeps the other one. The menu steps repeated across the bay tests, including the cargo launch, should be written only once.

TheShopSellsEquipsAndUpgradesWhatMoneyAllows covers four separate behaviours in one method. It buys the second shotgun, fails to buy the third, goes back to the first, then sets the money to 1000 and buys an upgrade. Each stage relies on what the previous one left behind, and xUnit stops at the first failed assertion. If the cost label is wrong, for example, nobody learns whether refusals or upgrades still work, and the only name in the report is one that covers all of it.

The stages also leave gaps. After the refused purchase, the test checks that the money is still 500 minus the cost of the spread and that the third shotgun isn't owned. It never checks that the spread is still equipped. A shop that equipped the third shotgun and then declined the sale would only be caught if it also touched money or ownership. After the switch to the first shotgun, only the level of the equipped item is checked, so a shop that charged for an item the player already has would go unnoticed. The test then overwrites Money with 1000, which erases the evidence.

The refusal is also checked at only one distance from the price, whatever gap lies between the remaining money and the third shotgun's cost. An off-by-one in the affordability comparison could easily slip past that. The most useful place to probe is directly below the price.

I split the method into separate facts for the sale, the refusal, the switch to an owned weapon and the upgrade, and add one fact for being a single dollar short. Keeping one method and adding more assertions to it would close the gaps but leave the hiding problem, so I don't do that. A theory doesn't fit either: the stages differ in their steps and in what they check, and parameters would only turn that into branching inside the test.

Splitting means each test has to reach its own starting state. Three of them need a player who has already bought the spread through the shop window, so that walk goes into one helper, which returns the spread item for the assertions. It buys by clicking, as the present test does, and then dismisses the HUD/Modal message before returning. I could call Shop.Instance.BuyItem directly, as the attachment test probably does when it equips its item, but then the refusal and the switch would start from a state the shop window didn't produce.

Smaller helpers open the shop, select a shotgun by position and press the purchase button. Selecting and pressing stay separate because the sale test reads the cost label between the two. Positions count from one, as the #1, #2 and #3 suffixes in the click paths do, while GetItems returns a list indexed from zero. So position 2 is the item at index 1, and the tests keep both conventions side by side, as the present lines already do.

To take an invented price, suppose the spread costs 300. In the present test the player starts with 500 and has 200 left after the sale. The refusal is tried with 200, and the money is expected to stay at 200. In the new refusal test the same numbers apply, with the added expectation that CurrentItems still holds that same spread. In the one-dollar-short test the money is set to 299 before the spread is selected. Pressing the button must leave 299 and the spread unowned. A shop that compared against the price less one would sell at 299, and the present test would most likely never show it.

I write that case as cost minus one, read from the item's data, so it keeps its meaning if the prices are rebalanced. I considered a matching case with exactly the price in hand. Nothing in the present test says whether the shop accepts an exact match, though it probably does, so that rule should be confirmed before a test fixes it. One dollar short has to be refused under either reading.

For the switch to the first shotgun, the same invented price gives 200 before and 200 after, and the test also asserts that the spread is still owned. The present flow presses the same button for the first shotgun and goes on to the upgrade without dismissing any message, so the player most likely owns it from the start. The upgrade test keeps that route: it buys the spread, switches back and only then receives 1000. Opening the shop and upgrading straight away would be shorter, but it would press the button on a weapon that is probably already equipped, which the present test never does.

Four other tests share a different repetition: opening the cargo window, waiting one second and clicking Launch. A helper takes exactly those three steps. The wait that follows stays with each caller, because the tests differ there. The winning, pausing and debug-panel tests wait 5 seconds, while the attachment test touches at -4 0 and then waits 12. A helper that included a wait would either change the attachment timing or need a parameter that hides it.

The order of the scripted steps is unchanged by this. Where one Type call carried the launch and everything after it, two calls now run one after the other, and the present tests already chain Type calls that way. One timing does change slightly: after the press on the first shotgun the shop now waits 1 second instead of 0.5, because all shop presses share the same helper. A longer settling time doesn't weaken what is checked afterwards.

I leave the pause test as a single method, although it also covers more than one thing. It asserts that Time.timeScale is 0 while paused, and a separate options test would finish in exactly that state. Whether a new game resets the scale would need checking first, since the scripted waits of the next test could depend on it. Only its launch steps change here.

The cost is extra running time, since five shop tests each open the bay where one did before. I think that's a fair price for results that name the broken behaviour and don't depend on the order of earlier stages. The existing expectations all survive: the cost label, the 500 minus cost balance, the BOUGHT message, the unowned third shotgun and level 0 after the switch. The checks after the upgrade purchase stay in the upgrade test as they are.

@@ -15,28 +15,88 @@
 		TestGame.Type("wait 2.5", "click Menu/Play", "wait 4");
 	}
 
+	static void OpenShop() {
+		OpenBay();
+		TestGame.Type("click HUD/BayPanel/Buttons/Shop", "wait 1");
+	}
+
+	static void SelectShotgun(int aPosition) {
+		TestGame.Type("click " + Shotguns + "#" + aPosition, "wait 0.5");
+	}
+
+	static void PressShopButton() {
+		TestGame.Type("click " + ShopFrame + "/Info/ButtonBG/Button", "wait 1");
+	}
+
+	static Item OpenShopAndBuySpread() {
+		OpenShop();
+		SelectShotgun(2);
+		PressShopButton();
+		TestGame.Type("click HUD/Modal", "wait 0.5");
+		return Shop.Instance.GetItems(ItemType.Shotgun)[1];
+	}
+
+	static void Launch() {
+		TestGame.Type("click HUD/BayPanel/Buttons/Cargo", "wait 1", "click HUD/BayPanel/Cargo Modal/Frame/Launch");
+	}
+
 	static int Money {
 		get { return Player.Instance.PlayerData.Money; }
 	}
 
 	[Fact]
-	public void TheShopSellsEquipsAndUpgradesWhatMoneyAllows() {
-		OpenBay();
+	public void TheShopSellsAndEquipsAnAffordableShotgun() {
+		OpenShop();
 		PlayerData tPlayer = Player.Instance.PlayerData;
-		TestGame.Type("click HUD/BayPanel/Buttons/Shop", "wait 1", "click " + Shotguns + "#2", "wait 0.5");
+		SelectShotgun(2);
 		Item tSpread = Shop.Instance.GetItems(ItemType.Shotgun)[1];
 		Assert.Equal("$" + tSpread.Data.Cost, TestGame.Find<Text>(ShopFrame + "/Info/Cost").text);
-		TestGame.Type("click " + ShopFrame + "/Info/ButtonBG/Button", "wait 1");
+		PressShopButton();
 		Assert.Equal(500 - tSpread.Data.Cost, Money);
 		Assert.Same(tSpread, tPlayer.CurrentItems[ItemType.Shotgun]);
 		Assert.Contains("BOUGHT", TestGame.Find<Text>("HUD/Modal/Window/Text").text);
+	}
 
-		TestGame.Type("click HUD/Modal", "wait 0.5", "click " + Shotguns + "#3", "wait 0.5", "click " + ShopFrame + "/Info/ButtonBG/Button", "wait 1");
+	[Fact]
+	public void ARefusedShotgunLeavesMoneyAndEquipmentAlone() {
+		Item tSpread = OpenShopAndBuySpread();
+		PlayerData tPlayer = Player.Instance.PlayerData;
+		SelectShotgun(3);
+		PressShopButton();
 		Assert.Equal(500 - tSpread.Data.Cost, Money);
 		Assert.False(tPlayer.OwnsItem(Shop.Instance.GetItems(ItemType.Shotgun)[2]));
+		Assert.Same(tSpread, tPlayer.CurrentItems[ItemType.Shotgun]);
+	}
 
-		TestGame.Type("click " + Shotguns + "#1", "wait 0.5", "click " + ShopFrame + "/Info/ButtonBG/Button", "wait 0.5");
+	[Fact]
+	public void TheShopRefusesAShotgunWhenOneDollarIsMissing() {
+		OpenShop();
+		PlayerData tPlayer = Player.Instance.PlayerData;
+		Item tSpread = Shop.Instance.GetItems(ItemType.Shotgun)[1];
+		tPlayer.Money = tSpread.Data.Cost - 1;
+		SelectShotgun(2);
+		PressShopButton();
+		Assert.Equal(tSpread.Data.Cost - 1, Money);
+		Assert.False(tPlayer.OwnsItem(tSpread));
+	}
+
+	[Fact]
+	public void AnOwnedShotgunIsEquippedWithoutPaying() {
+		Item tSpread = OpenShopAndBuySpread();
+		PlayerData tPlayer = Player.Instance.PlayerData;
+		SelectShotgun(1);
+		PressShopButton();
 		Assert.Equal(0, tPlayer.CurrentItems[ItemType.Shotgun].Data.Level);
+		Assert.Equal(500 - tSpread.Data.Cost, Money);
+		Assert.True(tPlayer.OwnsItem(tSpread));
+	}
+
+	[Fact]
+	public void AnUpgradeIsPaidForAndSaved() {
+		OpenShopAndBuySpread();
+		PlayerData tPlayer = Player.Instance.PlayerData;
+		SelectShotgun(1);
+		PressShopButton();
 		tPlayer.Money = 1000;
 		TestGame.Type("click " + ShopFrame + "/Info/NameBG_Brown/NameBG/Upgrades/Upgrade 1/Icon", "wait 0.5",
 			"click " + ShopFrame + "/Upgrade Modal/WindowBG/Window/BuyBG/Buy", "wait 0.5");
@@ -49,7 +109,8 @@
 	[Fact]
 	public void ALevelIsWonAndPaidOut() {
 		OpenBay();
-		TestGame.Type("click HUD/BayPanel/Buttons/Cargo", "wait 1", "click HUD/BayPanel/Cargo Modal/Frame/Launch", "wait 5");
+		Launch();
+		TestGame.Type("wait 5");
 		Assert.Equal(State.InGame, GameManager.Instance.State);
 		Assert.True(LevelManager.Instance.CurrentLevel.LevelStarted);
 		TestGame.Type("touch 2 0", "wait 60");
@@ -69,8 +130,8 @@
 	public void PauseSavesOptionsAndAFailedEscapeReturnsToTheBay() {
 		OpenBay();
 		const string Pause = "HUD/InGamePanel/PausePanel";
-		TestGame.Type("click HUD/BayPanel/Buttons/Cargo", "wait 1", "click HUD/BayPanel/Cargo Modal/Frame/Launch", "wait 5",
-			"click HUD/InGamePanel/Pause", "wait 1");
+		Launch();
+		TestGame.Type("wait 5", "click HUD/InGamePanel/Pause", "wait 1");
 		Assert.Equal(0f, Time.timeScale);
 		TestGame.Type("click " + Pause + "/Main/Options", "wait 0.5", "slider " + Pause + "/Options/Sliders/Music 0.3",
 			"toggle " + Pause + "/Options/Thumb on", "click " + Pause + "/Options/Back", "wait 0.5");
@@ -106,7 +167,8 @@
 		Item tAttachment = Shop.Instance.GetItems(ItemType.Attachment).First(i => i.Data.Level == aLevel);
 		Shop.Instance.BuyItem(tAttachment);
 		Assert.Same(tAttachment, Player.Instance.PlayerData.CurrentItems[ItemType.Attachment]);
-		TestGame.Type("click HUD/BayPanel/Buttons/Cargo", "wait 1", "click HUD/BayPanel/Cargo Modal/Frame/Launch", "touch -4 0", "wait 12");
+		Launch();
+		TestGame.Type("touch -4 0", "wait 12");
 		GameObject tCountdown = EngineHost.Find("HUD/InGamePanel/Button 1/Button/Countdown");
 		Assert.False(tCountdown.activeSelf);
 		TestGame.Type("click HUD/InGamePanel/Button 1", "wait 0.5");
@@ -125,8 +187,8 @@
 		TestGame.Type("click " + Tests + "Load", "wait 0.5");
 		Assert.Equal(4, Player.Instance.PlayerData.CompletedLevels.Count);
 
-		TestGame.Type("click HUD/BayPanel/Buttons/Cargo", "wait 1", "click HUD/BayPanel/Cargo Modal/Frame/Launch", "wait 5",
-			"click HUD/InGamePanel/SpawnContainer/Toggle", "click HUD/InGamePanel/QualityContainer/Toggle", "wait 0.5",
+		Launch();
+		TestGame.Type("wait 5", "click HUD/InGamePanel/SpawnContainer/Toggle", "click HUD/InGamePanel/QualityContainer/Toggle", "wait 0.5",
 			"click HUD/InGamePanel/SpawnContainer/Spawns/Worm", "click HUD/InGamePanel/QualityContainer/Qualities/Low", "wait 0.1");
 		Assert.Single(Object.FindObjectsOfType<Worm>());
 		Assert.Equal(0, PlayerPrefs.GetInt("quality"));
